When an audiogram is written to version-one storage, any curve it does not contain wipes the stored curve of that kind. Saving a session that only measured air conduction therefore destroys the bone conduction or loudness curves already in the record. We need a way to set up this writer so that a curve missing from the new audiogram leaves the stored one in place, whether storage is found by instrument or by serial number. Curves must never be carried over from a record for the other ear. An empty curve still replaces. Writers created as today must keep clearing.

Both Write overloads treat the incoming audiogram as the complete truth. Each of the six curves is fetched, run through GetSysCurveStorage and assigned to its field, and GetSysCurveStorage is documented to give null for a null curve. The assignment is unconditional, so a curve the audiogram does not have becomes a null in the record. The comment beside the air conduction assignment says exactly this: a null curve clears whatever was saved for that slot earlier.

That is a sound rule when the audiogram is a full replacement, but it loses data when the audiogram is partial. A null curve can mean "this was removed" or "this was not measured", and the writer only knows the first meaning. The record is reused when it already exists, so the earlier curves are right there at the moment they are discarded. Nothing needs to be loaded or looked up to retain them.

Take a stored record for the left ear with air conduction at 1000 Hz of 40 and a bone conduction curve. A new left-ear audiogram arrives with air conduction at 1000 Hz of 45 and BoneConduction null. Under the present lines AirConduction becomes the 45 curve and BoneConduction becomes null. With the keeping behaviour, AirConduction still becomes the 45 curve, while BoneConduction is assigned the curve it already holds, so the earlier measurement survives.

I do not want to change the rule for everyone. The program creates this writer without arguments and sets it as the next one after a legacy audiogram writer, and that use has to go on clearing as it does now. So the choice belongs to construction: a constructor with a boolean keepMissingCurves, and a parameterless constructor that passes false. An optional parameter would also compile for that call, but two constructors keep a true parameterless one, which is safer for code that creates the type by other means.

Passing the choice to Write instead is the other obvious route. Both methods are overrides, though, so a new parameter would have to appear in the base class and presumably in every other writer in the chain. The choice also describes how a storage is meant to be maintained more than it describes a single call. A read-only field on the writer confines the feature to this class and leaves the signatures alone.

The ear is the case that needs real care. The record has one Side, and it is overwritten from audiogram.EarSide before the curves are handled. If a left-ear audiogram is written over a right-ear record and missing curves are simply retained, the result claims to be left while holding right-ear bone conduction. That is worse than losing the curve, because the wrong data looks valid. Retaining must therefore depend on the stored side matching the incoming one.

This makes the order matter. The comparison has to happen before storageAudiogram.Side is assigned, otherwise the two values always agree and the protection is worthless. I compute a local keepMissing just ahead of that assignment in both overloads, through a small CanKeepStoredCurves method, and put a comment at the first one saying why it sits there. In the left-over-right example keepMissing is false, and BoneConduction ends up null exactly as it does today.

The serial number overload also receives a side argument. I compare against audiogram.EarSide there too, because that is the value this overload writes into the record. Using the argument for the check could approve keeping curves on one value while storing another. With both overloads calling the same method, they cannot drift apart on this rule.

For the curves themselves, a helper called SelectCurveStorage takes the incoming curve, the stored one and the flag. It returns the stored one only when the incoming curve is null and keeping is allowed; otherwise it returns whatever GetSysCurveStorage gives. With the flag false it is the present conversion, null included. Wrapping each assignment in its own condition would work as well, but that means twelve copies of a condition that must stay identical.

An empty curve is not a missing one. GetSysCurveStorage is documented to give an empty point list for it, and I leave that alone in the keeping mode, so an empty curve still replaces the stored one. This also gives a caller of a keeping writer a way to blank a particular curve on purpose. A record that has just been created should hold no curves yet, so whichever way its default side compares, the missing ones probably stay null.

CreationDate and UsingInSituCurves continue to come from the incoming audiogram in every mode. The record has a single date, so a retained curve ends up under the date of the newer audiogram. I accept that, since per-curve dates would mean changing what is stored, and I state it in the constructor's documentation so that anyone choosing the option knows. The file header and the comment about every field being replaced also need wording that allows for the exception.

Tests should pin the default first: a writer built without arguments, given a null bone conduction curve, leaves null in the record. With keeping on, the same input leaves the stored curve, a non-null curve replaces its counterpart, and an empty one yields an empty point list. A record for the other ear must come out with null for every missing curve. Each case is worth running through both overloads and over all six curves, because a mismatched field in one of the twelve calls is the likeliest slip.

@@ -2,7 +2,9 @@
  * Writes an audiogram into version-one InfoSpace storage, located either by instrument or by
  * serial number. When no storage exists, the call is passed to Next, or dropped when Next is
  * absent. When storage exists, its audiogram record is created if missing and then overwritten
- * field by field. Six curves are stored: conventional and in-situ air conduction, bone conduction,
+ * field by field. The one exception is a writer built to keep missing curves: it leaves a stored
+ * curve of the same ear in place when the new audiogram has no such curve.
+ * Six curves are stored: conventional and in-situ air conduction, bone conduction,
  * LDL, in-situ LDL and MCL. Each point keeps its frequency, intensity, masking and no-response
  * data, so the reader can rebuild it exactly.
  */
@@ -18,6 +20,26 @@
     public class VersionOneAudiogramWriter : AudiogramWriterBase
     {
         private const short VersionOne = 1;
+
+        private readonly bool keepMissingCurves;
+
+        /// <summary>
+        /// Creates a writer that clears every stored curve the audiogram does not have.
+        /// </summary>
+        public VersionOneAudiogramWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepMissingCurves is true, a curve the audiogram does not have leaves the stored
+        /// curve in place, provided the stored record is for the same ear. The creation date is
+        /// still replaced, so a kept curve then stands under the date of the newer audiogram.
+        /// </summary>
+        public VersionOneAudiogramWriter(bool keepMissingCurves)
+        {
+            this.keepMissingCurves = keepMissingCurves;
+        }
 
         internal override void Write(IRatatoskProduct instrument, Audiogram audiogram)
         {
@@ -38,33 +60,37 @@
                 }
 
                 // An existing record is reused, so every field below replaces the earlier value in
-                // place.
+                // place, apart from curves that are missing and may be kept.
                 if (infospace.Audiogram == null)
                     infospace.Audiogram = new AudiogramStorage();
                 var storageAudiogram = infospace.Audiogram;
 
+                // This must be decided before the stored side is overwritten.
+                bool keepMissing = CanKeepStoredCurves(storageAudiogram, audiogram);
+
                 storageAudiogram.Side = audiogram.EarSide;
                 storageAudiogram.CreationDate = audiogram.CreationDate;
                 storageAudiogram.UsingInSituCurves = audiogram.UsingInSituCurves;
 
                 SysCurve AC = audiogram.GetConventionalACCurve();
-                // A null curve stores null, which clears any curve saved for that slot earlier.
-                storageAudiogram.AirConduction = GetSysCurveStorage(AC);
+                // Unless missing curves are kept, a null curve stores null, which clears any curve
+                // saved for that slot earlier.
+                storageAudiogram.AirConduction = SelectCurveStorage(AC, storageAudiogram.AirConduction, keepMissing);
 
                 SysCurve InSituAC = audiogram.GetInSituACCurve();
-                storageAudiogram.InSituAirConduction = GetSysCurveStorage(InSituAC);
+                storageAudiogram.InSituAirConduction = SelectCurveStorage(InSituAC, storageAudiogram.InSituAirConduction, keepMissing);
 
                 SysCurve BC = audiogram.BoneConduction;
-                storageAudiogram.BoneConduction = GetSysCurveStorage(BC);
+                storageAudiogram.BoneConduction = SelectCurveStorage(BC, storageAudiogram.BoneConduction, keepMissing);
 
                 SysCurve LDL = audiogram.GetConventionalLDLCurve();
-                storageAudiogram.LDL = GetSysCurveStorage(LDL);
+                storageAudiogram.LDL = SelectCurveStorage(LDL, storageAudiogram.LDL, keepMissing);
 
                 SysCurve InSituLDL = audiogram.GetInSituLDLCurve();
-                storageAudiogram.InSituLDL = GetSysCurveStorage(InSituLDL);
+                storageAudiogram.InSituLDL = SelectCurveStorage(InSituLDL, storageAudiogram.InSituLDL, keepMissing);
 
                 SysCurve MCL = audiogram.MostComfortable;
-                storageAudiogram.MCL = GetSysCurveStorage(MCL);
+                storageAudiogram.MCL = SelectCurveStorage(MCL, storageAudiogram.MCL, keepMissing);
             }
             catch (Exception ex)
             {
@@ -94,34 +120,56 @@
                     infospace.Audiogram = new AudiogramStorage();
                 var storageAudiogram = infospace.Audiogram;
 
+                bool keepMissing = CanKeepStoredCurves(storageAudiogram, audiogram);
+
                 storageAudiogram.Side = audiogram.EarSide;
                 storageAudiogram.CreationDate = audiogram.CreationDate;
                 storageAudiogram.UsingInSituCurves = audiogram.UsingInSituCurves;
 
                 SysCurve AC = audiogram.GetConventionalACCurve();
-                storageAudiogram.AirConduction = GetSysCurveStorage(AC);
+                storageAudiogram.AirConduction = SelectCurveStorage(AC, storageAudiogram.AirConduction, keepMissing);
 
                 SysCurve InSituAC = audiogram.GetInSituACCurve();
-                storageAudiogram.InSituAirConduction = GetSysCurveStorage(InSituAC);
+                storageAudiogram.InSituAirConduction = SelectCurveStorage(InSituAC, storageAudiogram.InSituAirConduction, keepMissing);
 
                 SysCurve BC = audiogram.BoneConduction;
-                storageAudiogram.BoneConduction = GetSysCurveStorage(BC);
+                storageAudiogram.BoneConduction = SelectCurveStorage(BC, storageAudiogram.BoneConduction, keepMissing);
 
                 SysCurve LDL = audiogram.GetConventionalLDLCurve();
-                storageAudiogram.LDL = GetSysCurveStorage(LDL);
+                storageAudiogram.LDL = SelectCurveStorage(LDL, storageAudiogram.LDL, keepMissing);
 
                 SysCurve MCL = audiogram.MostComfortable;
-                storageAudiogram.MCL = GetSysCurveStorage(MCL);
+                storageAudiogram.MCL = SelectCurveStorage(MCL, storageAudiogram.MCL, keepMissing);
 
                 // These are the same six curves as in the instrument overload, in a different
                 // order. Each goes to its own field, so the order has no effect.
                 SysCurve InSituLDL = audiogram.GetInSituLDLCurve();
-                storageAudiogram.InSituLDL = GetSysCurveStorage(InSituLDL);
+                storageAudiogram.InSituLDL = SelectCurveStorage(InSituLDL, storageAudiogram.InSituLDL, keepMissing);
             }
             catch (Exception ex)
             {
                 Support.ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Stored curves may only be kept for the same ear. Otherwise the record would mix curves
+        /// of both ears under one side.
+        /// </summary>
+        private bool CanKeepStoredCurves(AudiogramStorage stored, Audiogram audiogram)
+        {
+            return keepMissingCurves && stored.Side == audiogram.EarSide;
+        }
+
+        /// <summary>
+        /// Only a null curve counts as missing. An empty curve replaces the stored one.
+        /// </summary>
+        private SysCurveStorage SelectCurveStorage(SysCurve curve, SysCurveStorage stored, bool keepMissing)
+        {
+            if (curve == null && keepMissing)
+                return stored;
+
+            return GetSysCurveStorage(curve);
         }
 
         /// <summary>
